The household floor simply ends. The player can step off its edge and fall without end, and a cup or anything else loose that goes over is gone for good. The wall cabinets have a shelf and a door but are otherwise open, so a cup can be knocked out through the back, sides or top while the door is shut, and the counter is open behind as well. The player and loose things should stay above the floor, and cups should leave a cabinet only through its door. The scene should look as it does now.

The scene promises that everything is within reach from the start, but nothing in how it is laid out keeps it that way. The floor is a single box, 12 by 12 around the origin with its top at y = 0. Build then goes straight on to the player, the HUD and the rooms. No collider stands at the floor's edge, so x = 6 and z = 6, and their negative counterparts, are simply where support stops.

The result is easy to follow with one value. Take a small cup-sized object, 0.06 from centre to side, moving along +x. At x = 5.9 it still rests on the slab. Once its centre is past 6 there is nothing under it, and gravity takes it down for as long as the scene runs. The player, whose capsule spans 0 to 2 at the start, goes the same way. Neither has any way back that I can find in the layout, and losing the cup probably means the noodle tasks cannot be finished.

The kitchen has a smaller form of the same gap. The counter is 0.6 deep around z = 1.3, so it ends at z = 1.6, and each shelf is 0.3 deep around z = 1.45, so it ends at z = 1.6 too. Nothing stands behind either. A cup pushed back on its shelf drops behind the counter even though the cabinet door has never been opened. The shelf's two ends and the space above it are equally open, which makes the door a decoration as far as physics is concerned.

I considered catching things after they fall, by putting back whatever drops below some height. That needs a running component and a decision about where each object returns to, and a held object would need its own handling. This class lays out a static scene, and the fault is a layout fault, so static colliders are the better fit. They act before anything is lost, and they leave every existing object where it is.

Making the floor larger would only move the edge further away. Moving the limits in to the size of the furnished area would be tighter, but it would take away floor the player can walk on today. I therefore put the limits exactly at the floor's edge, with the inner faces flush with it. All 12 by 12 units stay usable, less only the width of whatever leans against the limit.

Four sides alone leave a way over the top. A throw or a hard push upward could clear them, so I add a lid. Its underside is at y = 6, three times the player's starting height of 2, which should be far above an ordinary jump. How high the player really gets depends on the movement component, so that is worth a check, but there are four units of air above the head at the start.

The thickness matters because a fast object can pass through a thin collider between two physics steps. The floor slab is already 1 thick, and I use the same figure for the sides and the lid, kept in one constant so they agree. The sides also reach down beside the slab to y = -1 rather than starting at 0, so there is no seam at the foot where something small could be squeezed out. They are 14 long, which is the floor plus one thickness at each end, so the corners overlap.

For the same object at x = 5.9 moving outward, the new layout gives a different end. The right side fills x from 6 to 7, so the object stops with its centre at about 5.94, still over the floor. On the far side, one moving along -z stops at about z = -5.94. An object in a corner meets two sides at once and has no gap between them.

Behind the counter I want one collider that serves both the counter and the shelves, since both end at z = 1.6. It is centred at z = 1.75 and 0.3 deep, so its face lies exactly on that line. It is as wide as the counter, 2.4, and it runs from the floor up to the lid, so nothing can be tossed over it. I keep it to the counter's width so that the floor beyond both ends stays open, and something thrown past an end can still be fetched on foot. It is thinner than the outer sides because anything that did get through would still land on the floor.

With the back closed, each cabinet needs two sides and a top. The door is 0.44 high around y = 1.7, so the sides take that height and cover 1.48 to 1.92, from just below the shelf's upper face. They stand outside the shelf's ends, at 0.26 from the centre with a thickness of 0.02, so the shelf keeps its full 0.5 of width. For the left cabinet at x = -0.65 that puts the inner faces at -0.9 and -0.4. They begin at z = 1.3, behind the closed door, so the front opening is not narrowed.

A cup pushed straight back shows the cabinet case. Today its centre can pass z = 1.6 and it falls behind the counter. With the new collider a cup 0.06 deep on each side of its centre stops at about z = 1.54, still resting on the shelf. Pushed sideways in the left cabinet, it stops at about x = -0.84 or -0.46 instead of dropping off an end.

None of this should change the picture, so these colliders go on bare nodes with no shape given to them. They also go on the IgnoreRaycast layer. Otherwise a cabinet side could catch a look or a grab aimed at a cup from an angle. Default raycasts skip that layer. Any interaction code that passes its own layer mask would have to be checked, though even then the outer sides have nothing beyond them to hide.

There are differences a player will notice. Walking off the edge is no longer possible, and neither is taking a cup through the side of a cabinet. Someone who walks round behind the counter now meets resistance at z = 1.9 instead of at the counter's own back at z = 1.6. I accept that, because nothing placed in these lines sits in that strip.

A test should build the scene, push a rigidbody hard against each of the four sides, a corner and the lid, and assert that it stays within 6 of the centre on both axes and above y = 0. It should also push a cup back and to both sides in each cabinet with the doors shut and assert that it is still on the shelf. Finally, a default raycast aimed at a cup at an angle through a cabinet side should still hit the cup, and the new objects should carry no renderer.

@@ -2,7 +2,9 @@
 // the household the tasks walk through. The player starts in the middle of the kitchen facing the
 // counter (+z): the wall cabinets with the noodle cups, the microwave on the left, the tap on the
 // right, the drawers below; the light switch and the washing machine to the left, the screen and
-// the radio to the right, the bathroom behind. Everything is within reach from the start.
+// the radio to the right, the bathroom behind. Everything is within reach from the start, and
+// unseen barriers around the floor, behind the counter and about the cabinets keep it from
+// getting lost.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,12 +19,23 @@
 namespace Player.Noodles
 {
     /// <summary>
-    /// Builds MainScene in code: a floor, the player rig, the HUD with the game controller and
-    /// pause menu, the kitchen and the other rooms, with each component wired to the objects it
-    /// drives.
+    /// Builds MainScene in code: a floor and the barriers that hold everything on it, the player
+    /// rig, the HUD with the game controller and pause menu, the kitchen and the other rooms, with
+    /// each component wired to the objects it drives.
     /// </summary>
     internal static class House
     {
+        // The floor is a square centred on the origin, so its edges lie at plus and minus 6.
+        private const float FloorSize = 12;
+
+        // The floor and the barriers around it share one thickness, enough that a fast throw does
+        // not pass through between two physics steps.
+        private const float SlabThickness = 1;
+
+        // The space above the floor is closed at three times the player's height, well clear of a
+        // jump.
+        private const float BarrierHeight = 6;
+
         /// <summary>
         /// Order matters here. Player comes first because Hud hands the playerMovement its
         /// crosshair and reads its mouse sensitivity, and Rooms needs both the player and its
@@ -31,13 +44,50 @@
         internal static void Build()
         {
             Node<EventSystem>("EventSystem", null, Vector3.zero);
-            // A centre at y = -0.5 and a height of 1 put the floor's top face at y = 0, the height
-            // the player, washer and ball are placed against.
-            Box("Floor", null, new Vector3(0, -0.5f, 0), new Vector3(12, 1, 12));
+            // A centre half the thickness below zero puts the floor's top face at y = 0, the
+            // height the player, washer and ball are placed against.
+            Box("Floor", null, new Vector3(0, -SlabThickness / 2, 0), new Vector3(FloorSize, SlabThickness, FloorSize));
+            Enclosure();
             playerMovement player = Player(out Camera camera);
             Hud(player);
             Kitchen();
             Rooms(player, camera);
+        }
+
+        /// <summary>
+        /// Closes the space above the floor at its four edges and on top, so that neither the
+        /// player nor anything thrown or rolled can leave it and fall for ever.
+        /// </summary>
+        private static void Enclosure()
+        {
+            // The sides stand outside the floor with their inner faces flush with its edges, so
+            // the whole floor stays usable. One thickness more at each end lets them overlap at
+            // the corners.
+            const float offset = (FloorSize + SlabThickness) / 2;
+            const float span = FloorSize + 2 * SlabThickness;
+            // They reach down beside the slab to its underside, which leaves no seam at the foot
+            // for something small to be squeezed through.
+            const float height = BarrierHeight + SlabThickness;
+            const float middle = (BarrierHeight - SlabThickness) / 2;
+            var alongX = new Vector3(span, height, SlabThickness);
+            var alongZ = new Vector3(SlabThickness, height, span);
+            Barrier("BarrierFront", new Vector3(0, middle, offset), alongX);
+            Barrier("BarrierBack", new Vector3(0, middle, -offset), alongX);
+            Barrier("BarrierLeft", new Vector3(-offset, middle, 0), alongZ);
+            Barrier("BarrierRight", new Vector3(offset, middle, 0), alongZ);
+            // The lid rests on the sides, so nothing goes over them either.
+            Barrier("BarrierTop", new Vector3(0, BarrierHeight + SlabThickness / 2, 0), new Vector3(span, SlabThickness, span));
+        }
+
+        /// <summary>
+        /// A box collider with nothing to see. The Ignore Raycast layer keeps it out of default
+        /// raycasts, so it stops bodies but not a look or a grab.
+        /// </summary>
+        private static void Barrier(string name, Vector3 position, Vector3 size)
+        {
+            GameObject barrier = Node(name, null, position);
+            barrier.layer = IgnoreRaycast;
+            barrier.AddComponent<BoxCollider>().size = size;
         }
 
         private static playerMovement Player(out Camera camera)
@@ -162,6 +212,10 @@
             // its front face at z = 1.0. The drawers, mug and microwave are placed against these.
             var wood = Material("Cabinet wood", new Color(0.55f, 0.4f, 0.28f));
             Box("Counter", null, new Vector3(0, 0.45f, 1.3f), new Vector3(2.4f, 0.9f, 0.6f));
+            // The counter and the cabinet shelves all end at z = 1.6, and the face of this barrier
+            // lies there, so nothing drops behind them. It runs from the floor up to the lid but is
+            // only as wide as the counter: the floor past both ends stays open to walk on.
+            Barrier("KitchenBarrier", new Vector3(0, BarrierHeight / 2, 1.75f), new Vector3(2.4f, BarrierHeight, 0.3f));
 
             // Three wall cabinets, each with a cup on its shelf; NoodleSpawner keeps one cup. The outer
             // doors hinge on their outer edges, so an open door never stands between the player and a cup.
@@ -205,6 +259,14 @@
             // The shelf's top is at 1.475 + 0.025 = 1.5, the same height as the cup's bottom (1.55
             // - 0.05), so each cup starts resting on its shelf.
             Box(name + "Shelf", null, new Vector3(x, 1.475f, 1.45f), new Vector3(0.5f, 0.05f, 0.3f));
+            // Two sides and a top, with the kitchen barrier as the back, leave the door as the only
+            // way out for the cup. The sides have the door's height, 1.48 to 1.92, and stand just
+            // outside the shelf's ends, so the shelf keeps its full width. All three begin at
+            // z 1.3, behind the closed door.
+            var side = new Vector3(0.02f, 0.44f, 0.3f);
+            Barrier(name + "SideLeft", new Vector3(x - 0.26f, 1.7f, 1.45f), side);
+            Barrier(name + "SideRight", new Vector3(x + 0.26f, 1.7f, 1.45f), side);
+            Barrier(name + "Top", new Vector3(x, 1.93f, 1.45f), new Vector3(0.54f, 0.02f, 0.3f));
             // The panel is offset by -hingeX, which puts its centre back at x. Its half width of
             // 0.25 equals |hingeX|, so the hinge lies on the panel's edge. At z 1.29 the door
             // stands just in front of the shelf, which begins at z 1.3.
